Once the berth utilization loader has seen the dashed separator, it treats every later line as a data row. A blank line, or a closing or repeated rule made of dashes, is therefore judged as a malformed row, traced as an error and reported as false, although nothing is wrong with the results. That makes a clean load look like a failed one. Blank lines and pure rule lines after the separator should be passed over: nothing inserted, nothing traced, and true returned. Rows that carry real content but are malformed must still be reported as false.

The loader has two states. While m_bDataStarted is false, a line is only searched for a run of sixteen dashes, and finding it sets the flag. After that the flag stays set, and the plain else branch sends every line to Utils.ExtractDelimitedStrings, after which exactly 12 fields are demanded. The header comment says the same: a line that fails anywhere is traced and reported as false.

The cause is that this else branch has no notion of a line that belongs to the table's layout and not to its data. Text tables of this sort commonly end with a blank line or a closing rule, and the very pattern that opens the data section can come again. I have not confirmed which of these the simulator really writes, so that is worth checking, but the loader already depends on a ruled layout and should not count its decoration as errors.

Take an empty string arriving after the separator. Today it goes into the else branch, cannot yield 12 fields, and ends as false. A line of forty dashes holds no '|', so it probably splits into one field and meets the same end. With the new condition both are recognised as layout, the branch body is skipped, and the call returns true with no insert and no trace.

A rule with column marks is slightly worse. Twelve groups of sixteen dashes joined by '|' would pass a check on the number of fields, and the dashes would then be handed to the number parsing. Depending on how that helper treats such text, the result is either an error or a meaningless row in the table. Recognising the rule before the split avoids both, so the test belongs on the branch and not after the field count.

I want the test to be narrow. Reusing only the search for sixteen dashes would be shorter, but it would silently drop a genuine row whose dock text happens to contain such a run. So after the first separator a rule must contain the run and also consist of nothing but dashes, '+', '|' and whitespace. A row such as "|7|----------------|1.5" followed by more fields contains digits, so it still goes to the split as it does now. Requiring the run also means that a row of bare '|' marks with empty fields is not mistaken for a rule; it keeps its present handling.

Another option is to clear m_bDataStarted when a closing rule appears. I decide against it, because a rule between groups of rows would then stop the load until the next separator, and valid rows would vanish without any error. Keeping the flag set and skipping single lines loses nothing. It does mean that a repeated line of column titles is still judged as data and probably reported as false; that line has real content, and I would not guess at its wording here.

The dash run is now needed in two places, so I give it one private constant to keep the opening search and the later check from drifting apart. The search for the first separator keeps its exact meaning, including that the opening line may hold other text beside the dashes. The new check calls Trim directly on the line, so a null line still throws instead of being taken for a blank one. The header comment, the comment on the flag and the summary of the return value all need to mention the skipped lines, since the first two would otherwise be false.

A test should feed a separator, a valid row, a blank line, a line of spaces, a dashed rule and a rule with column marks, then expect true each time and a single inserted row. It should also send a row with too few fields and expect false, then a valid row whose dock text contains sixteen dashes and expect it to be stored. Before the separator, blank lines and titles should return true as they do today.

@@ -1,8 +1,9 @@
 /*
  * Loads berth utilization statistics from the simulator output stream into the
  * ResultsBerthUtilizationStatistics table, one call per text line. Lines are ignored until one
- * containing a run of dashes appears. From then on m_bDataStarted stays set, and every later line
- * is split on '|' and must give exactly 12 fields. Fields 1 to 11 are parsed, the berth reference
+ * containing a run of dashes appears. From then on m_bDataStarted stays set. Later blank lines and
+ * rule lines (dashes, '+', '|' and whitespace only) are passed over, and every other line is split
+ * on '|' and must give exactly 12 fields. Fields 1 to 11 are parsed, the berth reference
  * is mapped to a tag, and the values are written through the single prepared INSERT that
  * PrepareDBCommand builds on first use. A line that fails anywhere is traced and reported as
  * false, and later lines are still processed.
@@ -19,8 +20,12 @@
     public class ResultsBerthUtilizationStatistics : ResultsBase
     {
         /// <summary>
+        /// The run of dashes that marks a separator or rule line in the simulator output.
+        /// </summary>
+        private const string kSEPARATOR_DASHES = "----------------";
+        /// <summary>
         /// Set once the dashed separator line has been seen and never cleared, so every line after
-        /// the separator is treated as a data row.
+        /// the separator is treated as a data row unless IsLayoutLine recognises it.
         /// </summary>
         protected bool m_bDataStarted = false;
         #region constructor, destructor and properties
@@ -35,6 +40,23 @@
         #endregion
 
         #region Private methods
+        /// <summary>
+        /// True for a line after the separator that carries no data: a blank line, or a rule that
+        /// has the run of dashes and nothing but dashes, '+', '|' and whitespace. A row whose text
+        /// merely contains such a run is not a layout line.
+        /// </summary>
+        private static bool IsLayoutLine(string strLine)
+        {
+            string strTrimmed = strLine.Trim();
+            if (strTrimmed.Length == 0) return true;
+            if (strTrimmed.IndexOf(kSEPARATOR_DASHES) == -1) return false;
+            foreach (char c in strTrimmed)
+            {
+                if (c != '-' && c != '+' && c != '|' && !char.IsWhiteSpace(c)) return false;
+            }
+            return true;
+        }
+
         /// <summary>
         /// Builds the prepared INSERT on the command that the base call sets up. OleDb binds
         /// parameters by position rather than by name, so the Add order here must match both the
@@ -66,7 +88,8 @@
 
         /// <summary>
         /// Returns false when parsing or the insert throws, and true otherwise, including for lines
-        /// skipped before the separator. The command is prepared lazily on the first call, so no
+        /// skipped before the separator and for blank or rule lines after it. The command is
+        /// prepared lazily on the first call, so no
         /// setup call is needed before lines are fed in.
         /// </summary>
         public override bool InterpretSimulatorDataLine(string strLine, int? nStreamNum = null)
@@ -88,9 +111,10 @@
                 if (!m_bDataStarted)
                 {
                     // The separator line itself only sets the flag and is not inserted.
-                    m_bDataStarted = (strLine.IndexOf("----------------") != -1);
+                    m_bDataStarted = (strLine.IndexOf(kSEPARATOR_DASHES) != -1);
                 }
-                else
+                // Blank lines and repeated or closing rules are not rows, so they are not errors.
+                else if (!IsLayoutLine(strLine))
                 {
                     strData = Utils.ExtractDelimitedStrings(strLine, '|', false, true);
                     // Any other count raises through the helper and lands in the catch below
